FNBitmap keeps a loader's decoded bitmap as-is, and its own comment says that bitmap may hold several frames, yet the class gives no way to find out how many frames there are, to move to another one, or to learn how long each frame should be shown. Callers that animate an image have to reach past the wrapper into the raw System.Drawing bitmap. The wrapper should report the frame count and each frame's display delay, and let a caller pick the active frame safely, so that pixel locking and size queries then work on the chosen frame.

FNBitmap wraps a System.Drawing Bitmap and a name. It has two ways to take in an existing bitmap. The copy constructor, FNBitmap(Bitmap), runs new Bitmap(bmp), which copies only the current frame. The keeping constructor, FNBitmap(Bitmap, string), stores the caller's bitmap as it is, and its comment says outright that this may be a loader resource with several frames. Everything else in the class works on whatever frame happens to be active: Width, Height and Size come straight from the bitmap, LockPixels calls LockBits over the whole bitmap size, and FindMiddleColor uses GetPixel or the locked data. Nothing in the class lets a caller see or change which frame that is.

So the gap is real and belongs to this class. A multi-frame image can be wrapped, but only its first frame can be used unless the caller digs into the Bitmap property and deals with FrameDimension itself. The animated image control probably does exactly that today, since it reads gif.Bitmap. Frame handling also interacts with LockPixels. Switching the active frame while lockData is held would leave the locked buffer describing one frame while the bitmap points at another, and the wrapper is the only place that knows whether a lock is outstanding.

I want to add three things. FrameCount reports how many frames the bitmap has. Frame is a read/write property that selects the active frame. GetFrameDelay(int) returns a TimeSpan for how long a frame should stay on screen. A small private helper, GetFrameDimension, returns the first entry of FrameDimensionsList wrapped in a FrameDimension, or null when the list is empty. FrameCount then returns 1 when there is no dimension and bitmap.GetFrameCount(dimension) otherwise. A plain image still counts as one frame, so code that never thinks about frames sees nothing new.

For the setter I considered caching the index and returning early when the value has not changed. I decided against it because the bitmap is shared. Code that still works through the Bitmap property may call SelectActiveFrame directly, and a cached index would then be stale, so the early return would skip a selection that is actually needed. The setter therefore always calls SelectActiveFrame when there is a dimension, and records the index afterwards. The getter is documented honestly as the frame last selected through this property, which is 0 at first. That is true for a freshly decoded image and for anything built by the copy or size constructors.

The setter checks two things before it does anything. An index below 0 or at or above FrameCount throws ArgumentOutOfRangeException. If lockData is not null it throws InvalidOperationException, because changing the frame under a live lock is exactly the mismatch described above. The unlock-then-select order is then the caller's job, and it matches how LockPixels and UnlockPixels are already used in pairs. Neither check affects any existing path, because no caller sets Frame today. With a single-frame image, setting Frame to 0 passes the range check. If the bitmap reports a dimension, it selects frame 0, which does nothing. If not, it only records 0.

The delay comes from the image's frame-delay property item, id 0x5100. I add it as a private constant, PropertyTagFrameDelay, rather than leave the number inline. The GIF decoder stores one 32-bit value per frame in hundredths of a second. GetFrameDelay first range-checks the frame the same way the setter does. It then looks the id up in PropertyIdList with Array.IndexOf, instead of calling GetPropertyItem and catching the ArgumentException it throws when the property is missing. It reads the value bytes and returns TimeSpan.Zero if they are too short to hold an entry for that frame. Otherwise it returns BitConverter.ToInt32(delays, frame * 4) * 10 as milliseconds. Returning Zero rather than throwing for "no delay stored" leaves the choice of a fallback to the animation code.

Two examples. Take a three-frame GIF whose delay bytes hold 10, 20 and 5. Today an FNBitmap built with the keeping constructor gives Width and Height for frame 0 and offers no frame API at all. With the change, FrameCount is 3, GetFrameDelay(1) is 200 ms, and GetFrameDelay(2) is 50 ms. After Frame = 2, LockPixels locks the third frame's pixels. Setting Frame = 3 throws ArgumentOutOfRangeException. Setting Frame between LockPixels and UnlockPixels throws InvalidOperationException. Now take new FNBitmap(new Size(8, 8), Color.LightGray, "progressEmpty"). FrameCount is 1, Frame is 0, and GetFrameDelay(0) is TimeSpan.Zero because no delay property exists. Its size, fill and name are exactly what they are today.

The copy constructor deserves a note. new Bitmap(bmp) gives a single-frame bitmap, and it probably does not carry the source's property items either. A copy therefore reports one frame and a zero delay. I am updating its comment to say the copy holds only that one frame, so nobody expects animation to survive the copy. I am also extending the keeping constructor's comment to point at Frame, and the LockPixels comment to say it locks the active frame. Both are true statements that become relevant once frames can be selected.

Nothing else in the file has to change. The constructors, Name, Bitmap, the size properties, UnlockPixels and FindMiddleColor keep their signatures and behaviour. No new using is needed: FrameDimension is in System.Drawing.Imaging, which is already imported. Array and BitConverter come from System, which is also imported. The new field frameIndex is protected, like the existing fields, so a subclass can see it.

Tests should pin down several behaviours. FrameCount should be 1 for a freshly created 32-bit bitmap and match GetFrameCount for a multi-frame GIF. Setting Frame should change which frame's pixels LockPixels returns. Setting it out of range, or while locked, should throw the named exceptions. GetFrameDelay should return the stored value times ten in milliseconds, return Zero when the property is absent, and throw for an out-of-range frame. A regression case should also confirm that FindMiddleColor on a single-frame image returns the same colour as before.

@@ -12,14 +12,17 @@
 	/// </summary>
 	public class FNBitmap
 	{
+		private const int			PropertyTagFrameDelay = 0x5100;
 		private static int			nextId;
 
 		protected Bitmap			bitmap;
 		protected string			name;
 		protected BitmapData		lockData;
+		protected int				frameIndex;
 
 		/// <summary>
 		/// Copies the bitmap's current frame, so later frame changes leave this copy alone.
+		/// The copy holds only that one frame.
 		/// </summary>
 		public FNBitmap(Bitmap bmp) : this(new Bitmap(bmp), null)
 		{
@@ -39,6 +42,7 @@
 
 		/// <summary>
 		/// Keeps the bitmap itself (the loader's decoded resource, which may hold several frames).
+		/// Use Frame to choose which of them the other members work on.
 		/// </summary>
 		public FNBitmap(Bitmap bmp, string name)
 		{
@@ -72,7 +76,55 @@
 		}
 
 		/// <summary>
-		/// Locks the pixels as 4 bytes per pixel (B, G, R, A in memory), rows packed.
+		/// Number of frames in the bitmap (frames of an animation, pages of a document); 1 for a plain image.
+		/// </summary>
+		public int FrameCount
+		{
+			get
+			{
+				FrameDimension dimension = GetFrameDimension();
+				return dimension == null ? 1 : bitmap.GetFrameCount(dimension);
+			}
+		}
+
+		/// <summary>
+		/// The frame last selected through this property (0 at first). Setting it makes that frame
+		/// the active one for the size properties, LockPixels and FindMiddleColor.
+		/// </summary>
+		public int Frame
+		{
+			get { return frameIndex; }
+			set
+			{
+				if (value < 0 || value >= FrameCount)
+					throw new ArgumentOutOfRangeException("value", value, "Frame must be between 0 and FrameCount - 1.");
+				if (lockData != null)
+					throw new InvalidOperationException("Cannot change the frame while the pixels are locked.");
+				FrameDimension dimension = GetFrameDimension();
+				if (dimension != null)
+					bitmap.SelectActiveFrame(dimension, value);
+				frameIndex = value;
+			}
+		}
+
+		/// <summary>
+		/// How long the given frame is shown, from the image's frame-delay property (hundredths of
+		/// a second per frame). Zero when the image stores no delay for that frame.
+		/// </summary>
+		public TimeSpan GetFrameDelay(int frame)
+		{
+			if (frame < 0 || frame >= FrameCount)
+				throw new ArgumentOutOfRangeException("frame", frame, "Frame must be between 0 and FrameCount - 1.");
+			if (Array.IndexOf(bitmap.PropertyIdList, PropertyTagFrameDelay) < 0)
+				return TimeSpan.Zero;
+			byte[] delays = bitmap.GetPropertyItem(PropertyTagFrameDelay).Value;
+			if (delays == null || delays.Length < (frame + 1) * 4)
+				return TimeSpan.Zero;
+			return TimeSpan.FromMilliseconds(BitConverter.ToInt32(delays, frame * 4) * 10);
+		}
+
+		/// <summary>
+		/// Locks the pixels of the active frame as 4 bytes per pixel (B, G, R, A in memory), rows packed.
 		/// </summary>
 		public IntPtr LockPixels()
 		{
@@ -100,5 +152,11 @@
 			int argb = System.Runtime.InteropServices.Marshal.ReadInt32(data, (insets.Top * bitmap.Width + insets.Left) * 4);
 			return Color.FromArgb(argb);
 		}
+
+		private FrameDimension GetFrameDimension()
+		{
+			Guid[] dimensions = bitmap.FrameDimensionsList;
+			return dimensions.Length > 0 ? new FrameDimension(dimensions[0]) : null;
+		}
 	}
 }
